When the 冬季风 entry is turned on, the only marker left visible is always the third one in Blinking, because that position is fixed in code. A scene that should highlight a different marker, several markers or none cannot do so without a code change. Let scene authors choose in the inspector which markers stay visible. Scenes that set nothing must behave as they do now.

The handler first calls OnBlinking(!isup) and then DesignationBlinking(2). As the comment there says, Blinking[2] ends up active in both states and is the only marker shown while the entry is on. Which markers exist is already decided in the inspector through the serialized Blinking array, but which one survives is a literal in the handler. Reordering that array in a scene silently changes the highlighted marker, and highlighting two at once is not possible at all.

I want the choice to sit beside the array it refers to, so I add a serialized int[] named WinterBlinking, starting as { 2 }. I prefer positions to a second GameObject array because DesignationBlinking already works on positions in Blinking, and its summary says it is meant to be extended later. A single int would let an author move the highlight, but not show several markers or none. The version taking one number stays as it is, and an overload taking an array calls it once for each entry.

Take four markers with the entry switched on. Today everything is hidden and then position 2 is activated, so the result is hidden, hidden, shown, hidden. With WinterBlinking left at { 2 }, the loop runs once and gives the same result. With { 0, 3 } it gives shown, hidden, hidden, shown, which the present code cannot produce. With an empty list the loop does nothing and all four stay hidden. Switching the entry off activates all the markers first, so the list makes no difference there, whatever valid positions it holds.

The default matters for compatibility. Unity keeps a field initializer when saved scene data has no value for the field, so existing scenes should go on using position 2. The existing test fills in fields such as Blinking, Pos and Arrows by name and does not set the new one, so it gets the default too. An invalid position still throws from the array access, as a Blinking array with fewer than three entries does now. I leave that alone: skipping bad positions quietly would hide a wiring mistake in the scene, and would also change what a short array does today. The comment claiming at least three entries are needed does stop being true in general, so it has to describe the configured values instead. The comment in the handler about Blinking[2] needs the same treatment.

A test should pin down the untouched default with the entry on, where only position 2 is active, then a list of two positions, where exactly those two are active, and an empty list, where none is. It should also switch the entry off after the two-position case and check that every marker is active again. Repeating a position in the list is harmless, since activating an active object changes nothing, so I see no need to reject duplicates.

@@ -24,6 +24,11 @@
         [Header("闪烁")]
         [SerializeField]
         GameObject[] Blinking;
+
+        [Header("冬季风开启时显示的闪烁")]
+        [Tooltip("Blinking 的数组位置，可填多个；长度为 0 时开启后全部隐藏")]
+        [SerializeField]
+        int[] WinterBlinking = { 2 };
 
         [Header("目标位置")]
         [SerializeField]
@@ -61,9 +66,9 @@
 
                 JanuaryObj.SetActive(isup);
                 OnBlinking(!isup);
-                // Runs after OnBlinking, so Blinking[2] ends up active in both states; when the
-                // entry is on, it is the only marker shown.
-                DesignationBlinking(2);
+                // Runs after OnBlinking, so the markers listed in WinterBlinking end up active in
+                // both states; when the entry is on, they are the only markers shown.
+                DesignationBlinking(WinterBlinking);
                 TheMenuManage.ins.OnJanuaryMonsoon(!isup);
                 TheMenuManage.ins.DefaultEarth.SetActive(!isup);
                 CameraInteractionControl.Ins.SetCameraPos(Pos, false);
@@ -100,8 +105,19 @@
         /// <param name="num">数组位置</param>
         void DesignationBlinking(int num)
         {
-            // num must be a valid index into Blinking, which here means at least three entries.
+            // num must be a valid index into Blinking; the values come from WinterBlinking.
             Blinking[num].SetActive(true);
+        }
+        /// <summary>
+        /// 显示多个指定的闪烁
+        /// </summary>
+        /// <param name="nums">数组位置列表，长度可为 0</param>
+        void DesignationBlinking(int[] nums)
+        {
+            for (int i = 0; i < nums.Length; i++)
+            {
+                DesignationBlinking(nums[i]);
+            }
         }
     }
 }
